The object pool loses track of its own instances. Handing one back twice puts it in the pool twice, so two users can get the same object. A delayed hand-back can take an instance from its next user. Something borrowed before Release can land in another prefab's pool afterwards. Instances destroyed elsewhere still count as out or as ready, which blocks UnRegistIfNotUsed and leaves Regist short.

Each use should end once, and only live instances should count. Anything no pool handed out, including copies of pooled objects, should be destroyed on Unspawn. Existing calls must keep working.

The pool manager knows very little about the instances it owns. Each Pool has a stack of idle objects and an integer, spawned, which goes up in Spawn and down in Unspawn. The only link from an object back to its pool is the number in its GameObjectPoolId, used as an index into m_poolsById. Nothing records whether a particular object is out or idle, and all the faults in the task follow from that.

The plainest case is a double return. Say a pool has one instance out, so spawned is 1 and idle is empty. Unspawn(go) pushes it and spawned becomes 0. A second Unspawn(go) finds the same valid id, pushes the same object again and takes spawned to -1. The next two spawns pop the same GameObject twice, and two users move and hide one object between them. The negative count does harm too: with two real instances out afterwards spawned reads 1, and with one out it reads 0, so UnRegistIfNotUsed unloads a prefab that is still in use.

The delayed form has a subtler version of this. UnspawnLater waits and then calls Unspawn(go) with no memory of why. If an effect is handed back with a delay of 3 seconds, is returned early by its owner after 1 second and is borrowed by someone else at second 2, the old coroutine takes it away from the new user at second 3.

Release breaks the link in another way. It clears m_poolsById, and GetPool numbers new pools from m_poolsById.Count, so ids start again at 0. Take a model from a pool with id 0 that is still out when Release runs, and then an effect prefab that becomes the first pool afterwards, also with id 0. Unspawn on the model pushes it into the effect's idle stack, and the next request for the effect gets a model. Several battle stages call Release while models, drops and head info are borrowed through the same manager, so an instance outliving a Release is probably not rare.

The last fault is about objects destroyed behind the pool's back, with a parent or a scene. Unspawn returns at once when go == null, so spawned never comes down for them and UnRegistIfNotUsed is blocked for good. On the idle side, Regist starts its loop at pool.idle.Count. The instances it makes are only deactivated, not moved under Root, so a scene change probably destroys them. After that, Regist(path, 5) on a stack of five dead entries starts at 5 and makes nothing, although none is ready.

I could patch these one at a time: an idle.Contains check for the double return, an id counter that is never reset for Release. The delayed case and the destroyed instances would still need something that remembers each instance. So I give every instance one record, an Entry, holding its object, its pool and a use number, and look it up in a dictionary keyed by the GameObject. The pool then keeps a set of the entries that are out instead of a count, and a list of the entries that are idle.

With that, Unspawn can tell three situations apart. An object with an entry in its pool's spawned set is a proper return. An object with an entry outside that set is already back, so the call does nothing. An object with no entry belongs to no pool and is destroyed, as the class comment already promises. In the double return above, the second call now stops before touching the pool, and the two later spawns give two different objects. In the Release example, the model's entry is gone, so it is destroyed and the effect pool never sees it.

One consequence should be stated openly. A copy made by instantiating a pooled object carries a GameObjectPoolId with a valid number, and today Unspawn accepts it into the pool and lowers a count it never raised. Under the new lookup the copy has no entry, so it is destroyed. I think that is right, because the pool never handed it out, and the caller still sees it disappear.

For delayed returns, the use number rises each time an instance goes back. Unspawn passes the current number to UnspawnLater, which gives up if the entry's number has changed by the time the wait ends. In the timeline above, the early return moves the number from 0 to 1, so the call at second 3 does nothing. I pass the number as an argument instead of reading it inside the iterator, because an iterator body only runs once the coroutine is started, and I don't want to depend on when that is. The coroutine holds the Entry itself, so the comparison still works if Release has cleared the dictionary in the meantime.

A self-returning effect needs care here. If its script calls Unspawn with a delay from OnEnable, that can run inside Instantiate, before NewInstance has registered an entry. Such a call can only be about the first use, so it carries 0, and UnspawnLater looks the entry up again after the wait. On later spawns OnEnable runs inside SetActive(true). Spawn therefore has to put the entry in the spawned set before activating the object, otherwise the request would be taken for a return of an idle instance and dropped. For the same reason Unspawn takes the entry out of the set before SetActive(false), so a nested call from OnDisable is harmless.

Destroyed instances are cleared out at the moments when the numbers matter: before Regist counts idle ones, before UnRegistIfNotUsed decides, and when Spawn is about to make a new instance. The last keeps dead entries from piling up in a pool whose objects are routinely destroyed elsewhere, and a scan is cheap beside an Instantiate. Idle becomes a List because a Stack cannot drop entries from the middle. Spawn still takes the most recently returned one from the end, so the reuse order stays as it is. Looking up a destroyed object in the dictionary should be safe, since Unity objects hash by instance id and the managed reference is still there.

Object.Destroy only takes effect at the end of the frame, so an instance destroyed just before UnRegistIfNotUsed in the same frame still counts as out. The pool then stays until a later call, which is the safe side to err on. I leave prefab unloading alone in Release, because objects still out may need the assets.

The GameObjectPoolId component stays, since other code may read it, but the manager no longer relies on it. Its number now comes from m_nextPoolId, which Release does not reset, so a marker on a leftover instance can never match a newer pool. The public methods keep their signatures, so existing calls to GetGameObjectDirect, Unspawn, IsGameObjectCached and Release compile and behave as before for ordinary use.

Tests should pin down these sequences in play mode: a double Unspawn followed by two gets returns two distinct objects; a delayed Unspawn does not touch an instance that was returned and borrowed again, while an undisturbed one still comes back; an instance kept across Release is destroyed on return and never served for another path. Two more should destroy instances directly, wait a frame, and check that UnRegistIfNotUsed then drops the pool and that Regist makes the full number again. A last one should cover a prefab that asks for its own delayed return in OnEnable, on both its first and second use.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Instances of prefabs kept for reuse, one pool per prefab path. Regist loads the prefab and makes
 /// instances ahead; Get* hands out an idle instance or a new one, marked with its pool's
-/// GameObjectPoolId; Unspawn (at once or after a delay) puts it back inactive, and destroys what no
-/// pool owns. Release destroys every idle instance and forgets the pools.
+/// GameObjectPoolId; Unspawn (at once or after a delay) puts it back inactive, once per use, and
+/// destroys what no pool owns. Release destroys every idle instance and forgets the pools; what is
+/// still out then belongs to no pool any more.
 /// </summary>
 public class GameObjectPoolManager
 {
@@ -15,8 +16,18 @@
         public int id;
         public string path;
         public Object prefab;
-        public Stack<GameObject> idle = new Stack<GameObject>();
-        public int spawned;
+        public List<Entry> idle = new List<Entry>();
+        public HashSet<Entry> spawned = new HashSet<Entry>();
+    }
+
+    /// <summary>
+    /// What is known of one instance; use goes up each time the instance is put back.
+    /// </summary>
+    private class Entry
+    {
+        public GameObject go;
+        public Pool pool;
+        public int use;
     }
 
     private static GameObjectPoolManager m_instance;
@@ -34,7 +45,9 @@
     }
 
     private Dictionary<string, Pool> m_pools = new Dictionary<string, Pool>();
-    private List<Pool> m_poolsById = new List<Pool>();
+    private Dictionary<GameObject, Entry> m_entries = new Dictionary<GameObject, Entry>();
+    // not reset by Release, so that the mark of an instance still out never fits a later pool
+    private int m_nextPoolId;
     private GameObject m_root;
 
     /// <summary>
@@ -47,11 +60,12 @@
         {
             return;
         }
+        ForgetDestroyed(pool);
         for (int i = pool.idle.Count; i < count; i++)
         {
-            GameObject go = NewInstance(pool);
-            go.SetActive(false);
-            pool.idle.Push(go);
+            Entry entry = NewInstance(pool);
+            entry.go.SetActive(false);
+            pool.idle.Add(entry);
         }
     }
 
@@ -61,18 +75,23 @@
     }
 
     /// <summary>
-    /// Drops the pool of path, and its idle instances, when none of its instances is out.
+    /// Drops the pool of path, and its idle instances, when none of its instances is out. An
+    /// instance that was destroyed elsewhere does not count as out.
     /// </summary>
     public void UnRegistIfNotUsed(string path)
     {
         Pool pool;
-        if (!m_pools.TryGetValue(path, out pool) || pool.spawned > 0)
+        if (!m_pools.TryGetValue(path, out pool))
+        {
+            return;
+        }
+        ForgetDestroyed(pool);
+        if (pool.spawned.Count > 0)
         {
             return;
         }
         DestroyIdle(pool);
         m_pools.Remove(path);
-        m_poolsById[pool.id] = null;
         AssetLoaderManager.Instance.prefabLoader.Unload(path);
     }
 
@@ -121,28 +140,40 @@
         });
     }
 
+    /// <summary>
+    /// Ends the current use of go and puts it back in its pool, after delay seconds if one is given.
+    /// Does nothing when go is back already, or when the use that a delayed call was made for is
+    /// over before the delay is; destroys go when no pool owns it.
+    /// </summary>
     public void Unspawn(GameObject go, float delay = 0f)
     {
         if (go == null)
         {
             return;
         }
+        Entry entry;
+        if (m_entries.TryGetValue(go, out entry) && !entry.pool.spawned.Contains(entry))
+        {
+            return;
+        }
         if (delay > 0f)
         {
-            CysaVel.RunCoroutine.Run(UnspawnLater(go, delay));
-            return;
-        }
-        GameObjectPoolId poolId = go.GetComponent<GameObjectPoolId>();
-        Pool pool = poolId != null && poolId.id >= 0 && poolId.id < m_poolsById.Count ? m_poolsById[poolId.id] : null;
-        if (pool == null)
+            // an instance still being made has no entry yet: the call is for its first use
+            int use = entry != null ? entry.use : 0;
+            CysaVel.RunCoroutine.Run(UnspawnLater(go, entry, use, delay));
+            return;
+        }
+        if (entry == null)
         {
             Object.Destroy(go);
             return;
         }
+        // marked as back first, since SetActive may run scripts that call Unspawn again
+        entry.pool.spawned.Remove(entry);
+        entry.use++;
         go.SetActive(false);
         go.transform.parent = Root().transform;
-        pool.idle.Push(go);
-        pool.spawned--;
+        entry.pool.idle.Add(entry);
     }
 
     public void Release()
@@ -152,12 +183,20 @@
             DestroyIdle(pool);
         }
         m_pools.Clear();
-        m_poolsById.Clear();
-    }
-
-    private IEnumerator UnspawnLater(GameObject go, float delay)
+        m_entries.Clear();
+    }
+
+    private IEnumerator UnspawnLater(GameObject go, Entry entry, int use, float delay)
     {
         yield return new WaitForSeconds(delay);
+        if (entry == null)
+        {
+            m_entries.TryGetValue(go, out entry);
+        }
+        if (entry != null && entry.use != use)
+        {
+            yield break;
+        }
         Unspawn(go);
     }
 
@@ -179,45 +218,75 @@
         {
             return null;
         }
-        pool = new Pool() { id = m_poolsById.Count, path = path, prefab = prefab };
-        m_poolsById.Add(pool);
+        pool = new Pool() { id = m_nextPoolId++, path = path, prefab = prefab };
         m_pools.Add(path, pool);
         return pool;
     }
 
     private GameObject Spawn(Pool pool)
     {
-        GameObject go = null;
-        while (go == null && pool.idle.Count > 0)
-        {
-            go = pool.idle.Pop();
-        }
-        if (go == null)
-        {
-            go = NewInstance(pool);
-        }
+        Entry entry = null;
+        while (entry == null && pool.idle.Count > 0)
+        {
+            int last = pool.idle.Count - 1;
+            entry = pool.idle[last];
+            pool.idle.RemoveAt(last);
+            if (ForgetIfDestroyed(entry))
+            {
+                entry = null;
+            }
+        }
+        if (entry == null)
+        {
+            ForgetDestroyed(pool);
+            entry = NewInstance(pool);
+        }
+        // marked as out first, since SetActive may run scripts that call Unspawn
+        pool.spawned.Add(entry);
+        GameObject go = entry.go;
         go.transform.parent = null;
         go.SetActive(true);
-        pool.spawned++;
         return go;
     }
 
-    private GameObject NewInstance(Pool pool)
+    private Entry NewInstance(Pool pool)
     {
         GameObject go = (GameObject)Object.Instantiate(pool.prefab);
         go.name = pool.prefab.name;
         go.AddComponent<GameObjectPoolId>().id = pool.id;
-        return go;
+        Entry entry = new Entry() { go = go, pool = pool };
+        m_entries.Add(go, entry);
+        return entry;
     }
 
     private void DestroyIdle(Pool pool)
     {
-        while (pool.idle.Count > 0)
-        {
-            GameObject go = pool.idle.Pop();
-            if (go != null)
-                Object.Destroy(go);
-        }
+        foreach (Entry entry in pool.idle)
+        {
+            m_entries.Remove(entry.go);
+            if (entry.go != null)
+                Object.Destroy(entry.go);
+        }
+        pool.idle.Clear();
+    }
+
+    /// <summary>
+    /// Drops the instances of pool, idle or out, that were destroyed without Unspawn.
+    /// </summary>
+    private void ForgetDestroyed(Pool pool)
+    {
+        pool.idle.RemoveAll(ForgetIfDestroyed);
+        pool.spawned.RemoveWhere(ForgetIfDestroyed);
+    }
+
+    private bool ForgetIfDestroyed(Entry entry)
+    {
+        if (entry.go != null)
+        {
+            return false;
+        }
+        m_entries.Remove(entry.go);
+        return true;
     }
 
     private GameObject Root()
